InfoAboutHostingController spells out the same steps more than once. Both actions read the running assembly's version in identical lines, the Bash and wmic paths each start a process and collect its output, and both memory readers repeat their parsing for every figure. In the `free -m` branch the local names also contradict the values they hold, so correct code looks wrong. Each step should be written in one place and the names should be truthful, so later changes cannot drift apart. The page, the JSON reply and the failure handling must behave exactly as today.

The controller gathers host facts, and several of the small steps involved exist twice. Index and ShowUpdateMessage each call Assembly.GetExecutingAssembly and FileVersionInfo.GetVersionInfo in the same two lines. The wmic reader and Bash each fill a ProcessStartInfo, start it inside a using block and read standard output to the end. The /proc/meminfo loop has two branches that differ only in the prefix they look for and the variable they set. None of this is broken, but whoever changes one copy has to remember the other.

The `free -m` branch has a different awkwardness. After the "Mem:" label is skipped, the columns are total, used and free, in that order. The code stores the second column in FreeMemory, subtracts it from the total into UsedMemory, and then returns the tuple as total, UsedMemory, FreeMemory. The declared order is Total, Free, Used, so at first sight the last two look swapped. They are not: two wrong names cancel out, and the caller receives correct figures.

That is the trap I most want to remove, because a well-meaning reader could "fix" the return order and introduce a real error. Take a line whose first two numbers are 15936 and 9000. Today TotalMemory is 15936, FreeMemory is 9000, UsedMemory is 6936, and the result is 15936, 6936, 9000, meaning 6936 free and 9000 used. With the second column held in a local called used, the return is total, total minus used, used, which again gives 15936, 6936, 9000.

For the version, I want one private method that returns the FileVersionInfo rather than just the version string. Index needs ProductName as well as FileVersion, so returning the whole object serves both actions without a second lookup. Each action keeps its own fvi local and the line that reads FileVersion from it. GetExecutingAssembly still resolves to the same assembly, because the method lives in the same class.

For processes, the shared part is building the start info, starting it and reading the output. The two callers are not quite identical, though: Bash sets CreateNoWindow to true, while the wmic code leaves it at its default of false. Quietly giving wmic the Bash setting would change how that process is launched on Windows, which has no place in a refactor. I therefore make the setting an explicit argument, so each caller keeps its value and the difference is visible at the call.

UseShellExecute is also set only in Bash. The page strips a ".NETCoreApp" prefix from the target framework name, so I take the runtime to be .NET Core, where the default is already false. Redirecting output requires it to be false in any case. Setting it explicitly for both callers therefore changes nothing for wmic.

Error handling stays with the callers. Bash turns any exception into a logged message and an empty string, while the wmic reader logs and returns three zeros. A shared catch would have to choose one of those answers, and an empty string from a failed wmic start would then fail a second time during parsing and log twice. So the process method lets exceptions through, and the existing try blocks in both callers still see them.

Within the wmic reader, splitting on the equals sign, parsing, dividing by 1024 and rounding is done once for free and once for total. One small parser for a Name=Value line covers both. Given FreePhysicalMemory=8388608 followed by TotalVisibleMemorySize=16777216, today's lines yield 8192 free, 16384 total and 8192 used, and the parser gives the same numbers for the same two lines.

I evaluate the total, from the second line, before the free figure. That matches the order in which the present code indexes and parses, so malformed output raises the same first exception and logs the same message. Empty output is the obvious case: it trims to a single empty element, reaching for the second one fails, and the result is zeros, just as now.

For /proc/meminfo I considered picking the matching line with a LINQ query, since the file uses LINQ elsewhere. The present loop, however, overwrites its value on every matching line that parses and ignores those that do not. A plain loop taking the field name keeps that rule exactly: a line that is missing or fails to parse leaves zero, and a later good line wins. The cost is walking a short array twice, which is negligible beside starting a process to read it.

With MemTotal at 16318540 and MemFree at 2097152, the present branches give about 15936.07 and exactly 2048, leaving roughly 13888.07 used. The loop called once per name does the same division by 1024.0 without rounding, so the figures are unchanged. If MemTotal is absent, the total is zero and used is the negative of free; that is odd, but it is today's result, and the comment describing it remains true.

One language detail shapes the names in the Linux reader. The two figures are currently declared at the top of the method and shared by both paths. Once each path has its own locals, C# does not allow a name in the inner block that the enclosing block also declares, even further down. So the `free -m` branch uses total and used, while the meminfo path uses totalMemory and freeMemory.

I leave the public surface alone. Routes, action names, the JSON property names and the public GetProcessorInfoWindows method are not involved, and everything new is private. I could also merge the two database queries or flatten the version comparison, but those are separate concerns, and this change is easier to check if it stays with process output, memory figures and the assembly version.

The methods involved are private and depend on the machine, so direct tests probably need a seam that does not exist yet. If one is made, the case worth pinning first is the `free -m` line above, with 6936 as free and 9000 as used, since that is the easiest to get backwards. After it come a meminfo text without MemTotal, a meminfo line whose number does not parse, and wmic output that is empty. For the version, it is enough that the update check and the page report the same file version.

@@ -217,8 +217,7 @@
                 var proxy = WebRequest.GetSystemWebProxy();
 
                 // Версия приложения!
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(assembly.Location);
+                FileVersionInfo fvi = GetApplicationVersionInfo();
                 var ProductVersion = fvi.FileVersion;        //файловая версия
                 var ProductName = fvi.ProductName;           //название продукта
 
@@ -280,8 +279,7 @@
                 var repositoryVersion = await _versionManager.GetActualVersion(); // Актуальная версия!
 
                 // Версия приложения!
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(assembly.Location);
+                FileVersionInfo fvi = GetApplicationVersionInfo();
                 var ProductVersion = fvi.FileVersion;        //файловая версия
 
                 var needUpdate = IsNeedUpdate(repositoryVersion, ProductVersion);
@@ -300,6 +298,15 @@
                 Log.Error(ex, ex.Message);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Reads the file version and product name of the running assembly.
+        /// </summary>
+        private FileVersionInfo GetApplicationVersionInfo()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            return FileVersionInfo.GetVersionInfo(assembly.Location);
         }
 
         /// <summary>
@@ -424,28 +431,16 @@
         {
             try
             {
-                var output = "";
-
-                // With /Value, wmic prints Name=Value lines. The code reads free memory from the
-                // first line and total from the second, splitting each on "=".
-                var info = new ProcessStartInfo();
-                info.FileName = "wmic";
-                info.Arguments = "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value";
-                info.RedirectStandardOutput = true;
-
-                using (var process = Process.Start(info))
-                {
-                    output = process.StandardOutput.ReadToEnd();
-                }
+                // With /Value, wmic prints Name=Value lines: free memory on the first line and
+                // total on the second.
+                var output = ReadProcessOutput(
+                    "wmic",
+                    "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value",
+                    createNoWindow: false);
 
                 var lines = output.Trim().Split("\n");
-                var freeMemoryParts = lines[0].Split("=", StringSplitOptions.RemoveEmptyEntries);
-                var totalMemoryParts = lines[1].Split("=", StringSplitOptions.RemoveEmptyEntries);
-
-                // wmic reports kilobytes, so dividing by 1024 and rounding gives whole megabytes:
-                // 16777216 KB becomes 16384 MB.
-                var total = Math.Round(Double.Parse(totalMemoryParts[1]) / 1024, 0);
-                var free = Math.Round(Double.Parse(freeMemoryParts[1]) / 1024, 0);
+                var total = ParseWmicMegabytes(lines[1]);
+                var free = ParseWmicMegabytes(lines[0]);
                 var used = total - free;
 
                 return (Total: total, Free: free, Used: used);
@@ -459,11 +454,16 @@
             }
         }
 
+        private double ParseWmicMegabytes(string line)
+        {
+            // wmic reports kilobytes, so dividing by 1024 and rounding gives whole megabytes:
+            // 16777216 KB becomes 16384 MB.
+            var parts = line.Split("=", StringSplitOptions.RemoveEmptyEntries);
+            return Math.Round(Double.Parse(parts[1]) / 1024, 0);
+        }
+
         private (double Total, double Free, double Used) GetMemoryInfoLinux()
         {
-            double TotalMemory = 0;
-            double FreeMemory = 0;
-
             // free -m prints a header line, then the Mem: line in megabytes. When Bash fails it
             // returns an empty string, which splits into one element, so the /proc/meminfo reading
             // below is used instead.
@@ -473,10 +473,10 @@
             {
                 // The line starts with its "Mem:" label, which is skipped.
                 var buf = m[1].Split(" ").Where(x => !string.IsNullOrEmpty(x)).Skip(1).ToArray();
-                TotalMemory = Math.Round(Double.Parse(buf[0]), 0);
-                FreeMemory = Math.Round(Double.Parse(buf[1]), 0);
-                var UsedMemory = TotalMemory - FreeMemory;
-                return (TotalMemory, UsedMemory, FreeMemory);
+                // The first two columns after the label are total and used.
+                var total = Math.Round(Double.Parse(buf[0]), 0);
+                var used = Math.Round(Double.Parse(buf[1]), 0);
+                return (total, total - used, used);
             }
 
             string raw = Bash("cat /proc/meminfo");
@@ -491,30 +491,49 @@
             // paths. A line that fails to parse leaves its value at 0.
             var lines = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+            var totalMemory = ReadMemInfoMegabytes(lines, "MemTotal");
+            var freeMemory = ReadMemInfoMegabytes(lines, "MemFree");
+
+            // If MemTotal was not found, Total stays 0 and Used becomes the negative of Free.
+            return (totalMemory, freeMemory, totalMemory - freeMemory);
+        }
+
+        private double ReadMemInfoMegabytes(string[] lines, string name)
+        {
+            double megabytes = 0;
+
             foreach (var line in lines)
             {
-                if (line.StartsWith("MemTotal"))
+                if (line.StartsWith(name))
                 {
                     var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2 && long.TryParse(parts[1], out long memTotal))
+                    if (parts.Length >= 2 && long.TryParse(parts[1], out long kilobytes))
                     {
-                        TotalMemory = memTotal / 1024.0; // Convert KB to MB
+                        megabytes = kilobytes / 1024.0; // Convert KB to MB
                     }
                 }
-                else if (line.StartsWith("MemFree"))
-                {
-                    var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 2 && long.TryParse(parts[1], out long memFree))
-                    {
-                        FreeMemory = memFree / 1024.0; // Convert KB to MB
-                    }
-                }
-            }
-
-            // If MemTotal was not found, Total stays 0 and Used becomes the negative of Free.
-            var UsedMemoryLinux = TotalMemory - FreeMemory;
-
-            return (TotalMemory, FreeMemory, UsedMemoryLinux);
+            }
+
+            return megabytes;
+        }
+
+        private string ReadProcessOutput(string fileName, string arguments, bool createNoWindow)
+        {
+            var info = new ProcessStartInfo()
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = createNoWindow,
+            };
+
+            // Only standard output is captured, and ReadToEnd waits until the process closes it.
+            // Exceptions are left to the caller.
+            using (var process = Process.Start(info))
+            {
+                return process.StandardOutput.ReadToEnd();
+            }
         }
 
         private string Bash(string cmd)
@@ -525,26 +544,9 @@
                 // quotes as the single -c argument to bash.
                 cmd = cmd.Replace("\"", "\"\"");
                 
-                string output;
-                
-                var info = new ProcessStartInfo()
-                {
-                    FileName = "/bin/bash",
-                    Arguments = "-c \"" + cmd + "\"",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                };
-
-                // Only standard output is captured, and ReadToEnd waits until the process closes
-                // it. Starting fails on hosts without /bin/bash; that failure, like any other, is
+                // Starting fails on hosts without /bin/bash; that failure, like any other, is
                 // logged and turns into an empty string.
-                using (var process = Process.Start(info))
-                {
-                    output = process.StandardOutput.ReadToEnd();
-                }
-
-                return output;
+                return ReadProcessOutput("/bin/bash", "-c \"" + cmd + "\"", createNoWindow: true);
             }
             catch (Exception exception)
             {
